When the same HUD notice arrives several times in a row, the player cannot tell it happened more than once. The existing pill goes transparent and fades in again as if it were new, and if repeats keep coming quickly it barely becomes visible at all. A notice that repeats should stay on screen, have its lifetime restarted, and show how many times in a row it has arrived, with a brief visual cue on each repeat. Very large counts should stay compact, and the count must never overlap the text. Notices that arrive once should look as they do now.

Show compares the incoming text with the newest entry, and on a match it sets that entry's t to zero and returns. The intent is a refresh: the notice gets a full lifetime again and the list does not fill up with copies. What is lost is the fact that anything was repeated. Nothing on the entry records it, so three identical events and one event end up as the same pill.

The second problem comes from t doing two jobs. _Process compares it with Toast.Dur to decide removal, and _Draw copies it into the local age, from which the fade-in is computed. Resetting t therefore restarts the entrance as well as the lifetime. A pill the player is already reading drops to nearly zero opacity and slides down into its slot again.

Take a notice that has been up for 2.0 seconds and repeats, with a frame of about 0.016 seconds following. Under the present lines age is 0.016, fIn is 0.016 / 0.25, about 0.064, and since a is the smaller of the two fades the pill is drawn at about 6% opacity, roughly 13 px above its slot. If the same text comes every 0.1 seconds, age never gets much beyond 0.1, so fIn stays around 0.4 or lower. The busiest notice is the hardest one to read.

So I want two clocks. t stays as the time since the last arrival, which is what removal and the fade-out need, and a new age field counts from the moment the pill first appears. _Process advances both, Show resets only t, and the local age in _Draw reads the new field. In the same example age becomes 2.016, fIn is 1, fOut is clamped to 1 because nearly the whole 4.5 seconds remain, and the pill simply stays solid.

A repeat that lands during the fade-out also behaves well. At t = 4.2 the pill is at half opacity; after the reset fOut goes back to 1 and, because age is far past 0.25, the pill returns at once to full opacity. That is a jump rather than a glide, but it restores a notice that is current again, and it is gentler than dropping to transparent first. A repeat inside the first quarter second lets the fade-in carry on undisturbed.

For the count itself I add n to the entry, starting at 1 and raised on each match. The cheap alternative is to append the number to Text, but Show matches on Text, so the next identical notice would no longer compare equal to the decorated string and would be added as a separate pill. Keeping the number apart leaves the comparison untouched, and it also lets the label have its own place and colour instead of being cut off with a long message.

I keep the rule that only the newest entry is compared. Merging with an identical notice further up would change which notices get stacked, and would put the cue on a pill the player may have finished with. The count therefore means consecutive arrivals. If another notice comes in between, the next one with the old text gets its own pill and starts at 1, and the same holds once the earlier pill has passed Dur and been removed. The color and icon passed with a repeat are still ignored, as they are today.

The label needs room. The pill is currently the text width plus 74, capped at MaxW, and the text is limited to w - H - 24. I compute the badge width plus its gap as bw, add it to the pill width and subtract it from the text limit, so the two always balance. With a text of 200 px the pill is 274 wide and the limit 210. Once it repeats with a 28 px badge, bw is 36, the pill is 310 and the limit is still 210.

At the cap the space has to come from somewhere. A 500 px text gives a 460 px pill with a 396 px text limit today; with the same badge the limit becomes 360, so a little more of the text is cut and the count stays legible beside it. The badge ends 12 px before the right edge, which is exactly where the old text limit stops, and the 8 px gap sits between it and the new one. When n is 1 the badge width is zero, bw is zero, and the pill width and text limit are the same values as now.

Large counts would keep widening the pill, so above 99 the label becomes 99+. The badge also has a minimum width of 28, which should keep it steady across single digits, though that depends on the font. The pill is centred, so going from one to two arrivals moves its left edge by half of bw, 18 px in the example. I accept that, because reserving the space on every pill would alter notices that never repeat.

Since the entrance no longer replays, a repeat needs another cue. The badge grows by up to 3 px and settles within 0.3 seconds, driven by t, which is exactly the time since the last arrival. Three pixels fit inside the 8 px gap, so the swell does not reach the text. If repeats arrive every frame the badge hardly swells, but the number keeps climbing and stays readable. Every alpha in the badge is multiplied by a, so it fades out with its pill.

The HUD wraps Show with text, color and icon, and that signature does not move. Tests should pin down that two equal calls in a row leave one entry with a count of 2, t at zero and age unchanged; that a different text in between yields separate entries counting from 1; that a refreshed entry survives until 4.5 seconds after the last arrival; and that the label reads x99 at 99 and 99+ at 100. The look of the badge beside a text long enough to hit MaxW is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Keeps a short list of HUD notices and draws them as centered pills stacked from the top of this
  * control, each popping and fading in, then fading out and being removed after a fixed lifetime.
- * Show appends a notice, or resets the age of the newest one if its text repeats. _Process ages
+ * Show appends a notice, or restarts the lifetime of the newest one and raises its count if its
+ * text repeats; that count is drawn as a small badge at the right end of the pill. _Process ages
  * every notice by the frame delta and drops expired ones. _Draw repaints the whole list each
  * frame, placing notices by their order in the list. That list is the only state the three methods
  * share.
@@ -22,15 +23,35 @@
     {
         /// <summary>
         /// Per-notice state; t counts seconds since the notice was added or last refreshed, and Dur
-        /// is the lifetime shared by removal and fade-out.
+        /// is the lifetime shared by removal and fade-out. age counts from the first appearance
+        /// only and drives the entrance, so a refresh does not replay it.
         /// </summary>
         sealed class Toast
         {
             public string Text;
             public Color col;
             public string ic;
-            public double t;      // segundos vivos
+            public double t;      // segundos desde a última chegada
+            public double age;    // segundos desde que a pílula surgiu
+            public int n = 1;     // vezes seguidas que o aviso chegou
             public const double Dur = 4.5;
+
+            /// <summary>
+            /// Height of the repeat badge, and the space kept free between it and the text.
+            /// </summary>
+            public const float BadgeH = 20f, BadgeGap = 8f;
+
+            /// <summary>Badge label; counts above 99 are shortened so the pill stays compact.</summary>
+            public string CountText => n > 99 ? "99+" : "x" + n;
+
+            /// <summary>Badge width in pixels, or 0 for a notice that has arrived only once.</summary>
+            public float BadgeW()
+            {
+                if (n < 2) return 0;
+                float cw = HudStyle.Bold.GetStringSize(CountText, HorizontalAlignment.Left, -1, 12).X;
+                // The minimum keeps the badge from changing size between single digits.
+                return Mathf.Max(28f, cw + 12);
+            }
         }
         readonly List<Toast> _list = new();
         /// <summary>
@@ -61,9 +82,16 @@
 
         public void Show(string text, Color color, string icon = "!")
         {
-            // Only the newest entry is compared, so repeated text just restarts its timer, while
-            // an identical older entry further up is not merged.
-            if (_list.Count > 0 && _list[^1].Text == text) { _list[^1].t = 0; return; } // refresh
+            // Only the newest entry is compared; an identical older entry further up is not merged.
+            // A repeat restarts the lifetime and raises the count, but leaves age alone so the pill
+            // stays solid instead of fading in again.
+            if (_list.Count > 0 && _list[^1].Text == text)
+            {
+                var last = _list[^1];
+                last.t = 0;
+                last.n++;
+                return;
+            }
             _list.Add(new Toast { Text = text, col = color, ic = icon });
             // At most five notices are kept; a sixth evicts the oldest at index 0.
             if (_list.Count > 5) _list.RemoveAt(0);
@@ -77,6 +105,7 @@
             for (int i = _list.Count - 1; i >= 0; i--)
             {
                 _list[i].t += delta;
+                _list[i].age += delta;
                 if (_list[i].t > Toast.Dur) _list.RemoveAt(i);
             }
             // This is still reached when the loop removed the last notice, so one final redraw
@@ -89,7 +118,8 @@
             float yoff = 0;
             foreach (var tst in _list)
             {
-                float age = (float)tst.t;
+                // Entrance effects follow age; the fade-out follows t, which a repeat resets.
+                float age = (float)tst.age;
                 // fade in/out
                 float fIn = Mathf.Clamp(age / 0.25f, 0, 1);
                 // fIn reaches 1 at 0.25 s; fOut starts falling at 3.9 s, e.g. at t = 4.2 it is 0.3
@@ -98,9 +128,12 @@
                 float a = Mathf.Min(fIn, fOut);
 
                 float tw = HudStyle.Bold.GetStringSize(tst.Text, HorizontalAlignment.Left, -1, 14).X;
-                // Text width plus 74 px for padding and the icon area, capped at MaxW; longer text
-                // gets clipped by the width limit passed to DrawString.
-                float w = Mathf.Min(MaxW, tw + 20 + 40 + 14);
+                // bw is the room taken by the repeat badge and its gap, 0 when there is no badge.
+                float badgeW = tst.BadgeW();
+                float bw = badgeW > 0 ? badgeW + Toast.BadgeGap : 0;
+                // Text width plus 74 px for padding and the icon area, plus the badge, capped at
+                // MaxW; longer text gets clipped by the width limit passed to DrawString.
+                float w = Mathf.Min(MaxW, tw + 20 + 40 + 14 + bw);
                 // Centered horizontally; while fading in, the pill slides down from 14 px above
                 // its slot.
                 var r = new Rect2((Size.X - w) / 2f, yoff + (1 - fIn) * -14, w, H);
@@ -163,9 +196,24 @@
                 }
                 // texto
                 var pos = new Vector2(r.Position.X + H + 12, center.Y + 5);
-                // The width limit w - H - 24 keeps text from running past the rounded right end.
-                DrawString(HudStyle.Bold, pos + new Vector2(0, 1.5f), tst.Text, HorizontalAlignment.Left, w - H - 24, 14, new Color(0, 0, 0, 0.6f * a));
-                DrawString(HudStyle.Bold, pos, tst.Text, HorizontalAlignment.Left, w - H - 24, 14, new Color(1, 1, 1, a));
+                // The width limit keeps text from running past the rounded right end or under the
+                // repeat badge.
+                float textW = w - H - 24 - bw;
+                DrawString(HudStyle.Bold, pos + new Vector2(0, 1.5f), tst.Text, HorizontalAlignment.Left, textW, 14, new Color(0, 0, 0, 0.6f * a));
+                DrawString(HudStyle.Bold, pos, tst.Text, HorizontalAlignment.Left, textW, 14, new Color(1, 1, 1, a));
+
+                // contador de repetições
+                if (badgeW > 0)
+                {
+                    // The badge swells by up to 3 px and settles within 0.3 s of each repeat.
+                    float p = Mathf.Clamp((float)tst.t / 0.3f, 0, 1);
+                    float grow = Mathf.Sin(p * Mathf.Pi) * 3f;
+                    var br = new Rect2(r.End.X - 12 - badgeW, center.Y - Toast.BadgeH / 2f, badgeW, Toast.BadgeH);
+                    DrawStyleBox(UiTheme.Flat(new Color(tst.col.Darkened(0.25f), 0.9f * a), default, 0, 10), br.Grow(grow));
+                    var cpos = new Vector2(br.Position.X, center.Y + 4);
+                    DrawString(HudStyle.Bold, cpos + new Vector2(0, 1), tst.CountText, HorizontalAlignment.Center, badgeW, 12, new Color(0, 0, 0, 0.5f * a));
+                    DrawString(HudStyle.Bold, cpos, tst.CountText, HorizontalAlignment.Center, badgeW, 12, new Color(1, 1, 1, a));
+                }
 
                 // volta ao estado normal no fim da volta
                 DrawSetTransform(Vector2.Zero, 0, Vector2.One);
